When sending an energy gift fails, the controller sends the next attempt straight away. If the network drops or the server is briefly busy, every allowed attempt can be used up almost at once, and the player gets the error although a short pause might have been enough.

We want a pause between attempts that can be set per controller in the Inspector. It should be off by default, so existing screens behave as they do now. The final failure should still be reported without extra delay, and callers should be able to tell when the controller is pausing before another attempt.

The loop body in the sending coroutine ends by letting go of the connection and decrementing retryCount, and nothing follows the decrement. A failed attempt is therefore followed at once by the next pass, in the same frame. When failures come back quickly, as they probably do when the device has no network, the whole allowance can go in a moment. The retries then protect against very little, because they all sample the same short stretch of bad connectivity.

What is missing is time between attempts, not more attempts. Raising the number of attempts would only send more requests in the same burst, and that number comes from a shared constant that other controllers probably use too. A pause that belongs to this controller fits better: it changes how the existing attempts are spread out and leaves their number alone.

I make the pause a public float, retryInterval, in seconds, with a default of 0.0f. The class is a MonoBehaviour, so a public field shows up in the Inspector and each screen can have its own value. I considered another optional argument on RequestPutGiveEnergy, but that is a per-call decision, while the pause is tuning for the place where the component sits. FriendListContent and StageSettingManager each hold a public reference to a controller and call RequestPutGiveEnergy, and since the method keeps its signature, both calls compile and behave as before.

The wait goes directly after the decrement, because only there is it known whether another attempt remains. The condition is retryCount > 0 together with retryInterval > 0.0f. The first half means the last failure is not followed by a useless pause before the error is reported. The second half means zero, and also a negative number typed by mistake, skips the block entirely, so no extra frame is spent and the loop runs as it does today. By then connection has already been set to null, so the finished connection is not held during the pause.

Take three allowed attempts, each failing one second after it is sent, with the first sent at second 10. Under the present lines the sends happen at 10, 11 and 12, and the last failure is known at 13. With retryInterval at 2, the first failure at 11 gives a waitEnd of 13, the second send fails at 14 and gives a waitEnd of 16, and the third send at 16 fails at 17. There is no third pause, since retryCount is 0 by then. Each resumption can be late by up to a frame, because the loop checks the clock once per frame. With retryInterval at 0 the times are the same as now.

For the clock I use Time.realtimeSinceStartup and a loop that yields null, not WaitForSeconds. WaitForSeconds follows Time.timeScale, so a screen that freezes the game by setting the scale to 0 would leave the retry hanging forever. The network does not care about game time, so real time is the right measure. Yielding null each frame costs next to nothing for a pause of a few seconds.

During the pause isProcessing_ is not touched, so isProcessing stays true and a caller that blocks input on it keeps doing so. That is correct, since the run is not over, but a caller could not tell a pause from a request in flight. I add a read-only isWaitingRetry for that, true only around the wait loop. gameErrorCode already holds the code of the attempt that just failed, so a screen can show a suitable message while it waits without being told anything else.

StartPutGiveEnergy already resets the error status and error code for a new run, and the new flag belongs with them. Unity stops coroutines when their GameObject is deactivated, so a pause cut off that way would leave the flag at true. Resetting it at the start means the next run never inherits it. Starting a second request while one is still running is no more supported than before, but a longer run makes it easier to do by accident, so callers should keep checking isProcessing.

The summary at the top of the file lists what callers can poll and how a run ends, so it has to mention the pause and the new property. The comment on the setting should also say that zero or less means no pause, because someone reading it in the Inspector context will want to know how to turn it off.

A test should pin down the default first: with retryInterval at 0, failing attempts follow each other without isWaitingRetry ever becoming true. With a positive value, the next send should not happen before the interval has passed, isWaitingRetry should be true and isProcessing should stay true in between, and the error handler should run after the last failure without another wait. A run with Time.timeScale at 0 should still get through its pauses, and a success on the second attempt should leave isWaitingRetry false.

@@ -5,7 +5,9 @@
  * chosen handler in execute_ and the next step in updator_. Update runs that step once, and each
  * step clears updator_ before acting. Success and server maintenance end through PutGiveEnergyEnd,
  * a relogin status hands DoRetry to ReLoginController, and running out of attempts ends through
- * ShowGameError. Callers can poll isProcessing, gameErrorStatus and gameErrorCode.
+ * ShowGameError. When retryInterval is above zero, the coroutine pauses for that many seconds
+ * between a failed attempt and the next one; the last failure is reported without a pause.
+ * Callers can poll isProcessing, isWaitingRetry, gameErrorStatus and gameErrorCode.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,24 @@
 	/// </summary>
 	public bool gameErrorStatus { get { return this.gameErrorStatus_; } }
 	
+	/// <summary>
+	/// 再送信の待機中かどうか
+	/// True during the pause between a failed attempt and the next one. isProcessing stays true
+	/// for that time, and gameErrorCode holds the code of the attempt that just failed.
+	/// </summary>
+	public bool isWaitingRetry { get { return this.isWaitingRetry_; } }
+	
+	//----------------
+	//設定
+	//----------------
+	
+	/// <summary>
+	/// 再送信までの待機時間（秒）
+	/// Set in the Inspector for each controller. Zero or less means no pause, so the next attempt
+	/// is sent as soon as the previous one has failed.
+	/// </summary>
+	public float retryInterval = 0.0f;
+	
 	//----------------
 	//変数
 	//----------------
@@ -57,6 +77,12 @@
 	/// it always reflects the latest run.
 	/// </summary>
 	private bool gameErrorStatus_ = false;
+	
+	/// <summary>
+	/// 再送信の待機中かどうか
+	/// Reset at each start as well, in case the previous run was cut off during its pause.
+	/// </summary>
+	private bool isWaitingRetry_ = false;
 	
 	// 終了時実行関数
 	private	Action retry_;
@@ -136,6 +162,7 @@
 		this.execute_ = null;
 
 		this.isProcessing_ = true;
+		this.isWaitingRetry_ = false;
 		this.gameErrorStatus_ = false;
 		this.gameErrorCode_ = 0;
 		
@@ -229,6 +256,21 @@
 			connection = null;
 
 			retryCount--;
+
+			//=====================
+			//次の送信まで待機
+			//=====================
+			// Skipped after the last attempt, so the final failure is reported without extra delay.
+			if (retryCount > 0 && this.retryInterval > 0.0f) {
+				// Measured in real time, so the pause also ends while Time.timeScale is 0.
+				float waitEnd = Time.realtimeSinceStartup + this.retryInterval;
+
+				this.isWaitingRetry_ = true;
+				while (Time.realtimeSinceStartup < waitEnd) {
+					yield return null;
+				}
+				this.isWaitingRetry_ = false;
+			}
 		}
 
 		// リトライ回数終了
